Setting up zones in the grid and chart leaves no record. When a column layout is built for zero or a negative number of zones, its value and new-value columns come out empty without a word, and the fault only appears later, when a zone's column is looked up. It is equally hard to tell which chart series an entry received.

Please have the trace output report each column layout as it is worked out, give a warning when the zone count leaves no zone columns, and report each series added to a chart. Column numbers, series settings and accepted arguments must stay as they are.

Two constructors here do setup work that everything later depends on, and neither says what it did. ColumnsClass turns a zone count into column numbers, and ZoneEntryClass creates a series and puts it into a chart. If either gets an unexpected input, the person investigating sees only the later effect: a failed column lookup, a value in the wrong cell, or a line on the chart that cannot be matched to a zone.

The column case is the sharper one. The constructor accepts any int. With Zones at 0 or below, neither loop runs, so Value and NewValue are empty lists while Units becomes 1 and Show becomes 2. The object looks healthy because Units and Show hold plausible numbers. The pedestal code indexes Columns.Value by channel and Columns.NewValue by zone, so the first such lookup on an empty list throws an index error that says nothing about the zone count that caused it. The comment in the constructor already describes this outcome, but a comment does not help someone reading output from a running program.

I want a warning at the moment the bad count arrives, not an exception. Throwing for zero zones would be a stricter contract than the present one: the comment treats that result as defined behaviour, and a device with no zones may legitimately use only the Units and Show columns. Whether any such device exists still has to be checked, so I keep the result and make it noticeable. The warning carries the count, because 0 and -1 probably point to different mistakes.

Beyond the warning, I want the finished layout written out every time. A wrong but positive count, say 1 where 2 was meant, triggers no warning, yet it shifts Units, NewValue and Show. One message with all the numbers lets a reader compare them with the grid directly. It belongs at the end of the constructor, after Show is assigned, because only then is every number settled. At that point Index has also moved one past the last column, so it equals the total number of columns and can be reported without another calculation.

Take Zones = 2. Today the constructor sets Value to 1 and 2, Units to 3, NewValue to 4 and 5 and Show to 6, and writes nothing. Afterwards the fields are the same, and the message reads "ColumnsClass: 2 zones, 7 columns: Item 0, Value [1,2], Units 3, NewValue [4,5], Show 6". With Zones = 0 the fields are again as today, but a warning comes first, followed by a layout message with 3 columns, Value [], Units 1, NewValue [] and Show 2. The empty brackets are deliberate: they show at a glance that the lists have nothing in them, and the notation matches the comment above the calculation.

For ZoneEntryClass the useful moment is just after the series joins the chart. The entry cannot introduce itself by zone there, since the constructor receives only the chart, and the pedestal code assigns names and column numbers to entries itself. What is known is the series name, the chart's name, the series count and the settings just applied. The series is created without a name and the chart probably assigns one on insertion, which is another reason to report after the Add call and not before it. Add appends, so the count straight afterwards is the position of the new series. For the third entry on one chart, the message gives number 3, type FastLine and enabled False.

I use the Trace class from System.Diagnostics. It needs no new library, it distinguishes information from warnings, and listeners can be configured outside the code. Debug would be the other obvious choice, but its calls vanish from release builds, where a wrong layout is hardest to investigate. A message box would interrupt the operator for something only a maintainer can act on. Trace calls do depend on the TRACE symbol, which the project probably defines as is usual, but that is worth confirming.

Both lists need the same text form, so a small private helper joins the numbers inside brackets. I convert them to strings explicitly with Linq, which is already imported, so this does not depend on the newer generic overload of string.Join. The volume should stay modest: one message per entry and one or two per layout, all at construction and none when values are refreshed. The public fields and both constructor signatures stay as they are, so callers need no change.

A test can attach a listener and build layouts for 2, 1, 0 and -1 zones. It should pin the column numbers first, since they must not move, then check that the warning appears for 0 and -1 only and names the count. For the chart side, adding two entries to one chart should produce numbers 1 and 2, with both series still disabled. I would match on the numbers and not the whole sentence, so that the wording can be improved later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
             ChartLine.ChartType = SeriesChartType.FastLine;
             ChartLine.Enabled = false;
             OwningChart.Series.Add(ChartLine);
+
+            // The zone number, names and columns are not known yet, so the entry is identified by
+            // its series name and by the position of that series in the chart.
+            Trace.TraceInformation(
+                "ZoneEntryClass: series '{0}' added to chart '{1}' as number {2}, type {3}, enabled {4}",
+                ChartLine.Name,
+                OwningChart.Name,
+                OwningChart.Series.Count,
+                ChartLine.ChartType,
+                ChartLine.Enabled);
         }
 
     }
@@ -66,13 +77,35 @@
         public List<ZoneEntryClass> Zone;
         public int Show = 0;
         public int Item = 0;
-        //Zone count determines how many columns of data are in a single row
+
+        /// <summary>
+        /// Column numbers as text for the trace output, for instance "[1,2]", or "[]" for an
+        /// empty list.
+        /// </summary>
+        private static string ColumnText(List<int> ColumnNumbers)
+        {
+            string[] Numbers = ColumnNumbers.Select(c => c.ToString()).ToArray();
+            return "[" + string.Join(",", Numbers) + "]";
+        }
+
+        /// <summary>
+        /// Zone count determines how many columns of data are in a single row. The resulting
+        /// layout is written to the trace output, with a warning first if there are no zones.
+        /// </summary>
         public ColumnsClass(int Zones)
         {
             Item = 0;
             // Column 0 is left for the name, then value columns, Units, new-value columns and
             // Show. With Zones = 2 this gives Value [1,2], Units 3, NewValue [4,5], Show 6. Zones
-            // of 0 or less gives empty lists, Units 1, Show 2.
+            // of 0 or less gives empty lists, Units 1, Show 2. That is accepted, but any later
+            // lookup of a zone column fails, so leave a warning that names the cause.
+            if (Zones <= 0)
+            {
+                Trace.TraceWarning(
+                    "ColumnsClass: zone count is {0}, so there are no value or new-value columns",
+                    Zones);
+            }
+
             int Index = 1;
             Value = new List<int>();
             for (int i = 0; i < Zones; i++)
@@ -83,6 +116,17 @@
             for (int j = 0; j < Zones; j++)
                 NewValue.Add(Index++);
             Show = Index++;
+
+            // Index is now one past the last column, which is the number of columns in the row.
+            Trace.TraceInformation(
+                "ColumnsClass: {0} zones, {1} columns: Item {2}, Value {3}, Units {4}, NewValue {5}, Show {6}",
+                Zones,
+                Index,
+                Item,
+                ColumnText(Value),
+                Units,
+                ColumnText(NewValue),
+                Show);
         }
     }
 }
